Find(string[] ids) gives different results depending on which array is passed. The cached ContentIds array returns a live view of the index, which Load clears and refills. An equal copy returns a snapshot in which a repeated id adds its element again. Both should return the same distinct, stable elements.

Find(string[] ids) has two paths. When ids is the very array that ContentIds caches, it returns _content.Values. That is the dictionary's own value collection, not a copy. Any other array goes through a per-id loop that builds a new List. ContentIds collects the id of every element that has one, so a document that reuses an id lists it more than once. The index keeps only the later element for it. Take a document with elements A1 and A2 both carrying id "a" and B with id "b". ContentIds is ["a","a","b"] and the index maps a to A2 and b to B. Find(ContentIds) yields A2, B. Find on a copy of that array yields A2, A2, B, so the same element would be drawn or processed twice.

The live view is the second problem. Load calls _Init, which clears _content and fills it again. A caller that keeps the result of Find(Data.ContentIds), as the layer code probably does with its target, silently sees the next document's elements. If a reload happens while that result is being enumerated, the dictionary throws because the collection was modified. The per-id path never has this problem because it already returns a fresh list.

I want both paths to agree rather than drop the fast path. Taking the whole index is still right when the cached array is passed. It only needs to be copied into a new List. In the loop, a HashSet of ids already handled skips repeats before the lookup, so each indexed element appears once. After the change, both calls in the example give A2, B, and the first is a list that a later Load does not touch. The order of the per-id path still follows ids. Missing ids are still skipped, and an empty ids still returns an empty list.

A test should load a document with a duplicated id and check that Find(ContentIds) and Find on a copy of it return the same two elements. It should also check that a result taken before Load keeps its elements after Load. The comments describing the two paths have to say that the result is always a new list and that repeated ids count once.

@@ -231,18 +231,22 @@
 
     public IEnumerable<XElement> Find(string[] ids)
     {
-        // Arrays compare by reference, so the index values are returned only when the exact array
+        // Arrays compare by reference, so the whole index is taken only when the exact array
         // instance held in the ContentIds cache is passed in; any other array, even with equal
-        // contents, goes through the per-id lookup below.
+        // contents, goes through the per-id lookup below. Either way the result is a new list,
+        // so a later Load, which clears and refills the index, leaves it untouched.
         if (ids.Equals(ContentIds))
-            return _content.Values;
+            return new List<XElement>(_content.Values);
 
         var result = new List<XElement>(ids.Length);
         if (0 == ids.Length)
             return result;
 
-        // Ids not in the index are skipped, so the result can be shorter than ids.
+        // Ids not in the index are skipped, and an id repeated in ids adds its element only once,
+        // as the whole-index path above does; so the result can be shorter than ids.
+        var seen = new HashSet<string>();
         foreach (string id in ids) {
+            if (false == seen.Add(id)) continue;
             XElement elm = Find(id);
             if (null != elm) result.Add(elm);
         }
